The daily task config reads Is_Valid, Task_Order_By and Task_Type for every entry, yet the only listing it offers is the raw one in file order, switched-off entries included. Any screen that wants the tasks a player should see must filter and sort for itself, and can disturb the shared list while doing so. Offer a listing of just the valid tasks in their configured order, and the same for a single task type. Tasks without an order come last, ties keep file order, and the caller can tell when nothing matches. Existing listing and lookup results must not change.

The class keeps one collection, `_mTaskDailyObjectDic`, and `GeTaskDailyObjectList` assigns that very list to its out parameter and returns true. Every entry that passes the ID check is in it, in the order it was read. `Is_Valid` and `Task_Order_By` are public fields on each entry, but neither the add step nor the accessor consults them. The config therefore carries the information about what should be shown and in which sequence, and leaves each caller to apply it.

That matters because the list handed out is live. A caller that wants display order has an easy mistake available: sorting or pruning the list it received, which reorders or shrinks the config itself for everybody else. `GetTaskID` returns the first match in file order, so a sort done by a screen could even change which of two duplicate entries a lookup finds. `GUITaskDaily` does take the whole list through this accessor, so the filtering rule belongs here, once.

I do not want to change what `GeTaskDailyObjectList` returns. Filtering or sorting the shared list would be shorter, but existing callers would silently receive fewer entries or a different sequence, and an invalid task that is still in progress could stop resolving by ID. So the raw list stays as it is, and a second list, `_mValidTaskList`, holds the valid entries in order. Two new accessors, `GetValidTaskList` and `GetValidTaskListByType`, read from it.

The meaning of valid needs a decision. The loader reads `Is_Valid` with a fallback of -1, so a comparison with zero for inequality would count an entry lacking the attribute as valid. I take a positive value as valid, which puts both 0 and the -1 fallback on the off side. That the data uses 1 for on and 0 for off is my inference from the field name, and it still has to be checked against the config table before a screen relies on it. Putting the rule in `IsValidTask` on the entry keeps it in one spot if the convention turns out to differ.

Order has a similar trap. `Task_Order_By` is probably read with the same -1 fallback, and a plain ascending sort would then push entries with no configured position to the very top, ahead of everything deliberately placed. `GetOrderKey` maps any negative value to `int.MaxValue`, so such entries gather at the end. Zero remains an ordinary position and sorts first.

For the sorting itself I prefer inserting each entry at its place during loading over calling `List.Sort` afterwards. `List.Sort` is not stable, so entries sharing a position could come out in an arbitrary sequence. `AddValidTask` walks back from the end only while the preceding key is strictly greater, so an entry with an equal key lands after the earlier one and file order decides ties. The insertion is quadratic in the worst case, which is of no concern for a daily task table that is presumably short.

Take four entries in file order: 710000001 with order 3 and valid 1, 710000002 with order 1 and valid 1, 710000003 with order 2 and valid 0, and 710000004 with order -1 and valid 1. Today the only listing available gives all four in exactly that sequence. Afterwards that listing is the same, while `GetValidTaskList` gives 710000002, 710000001, 710000004: the second entry moves ahead because 3 is greater than 1, the third is skipped, and the fourth has the largest key and stays last.

The ID range 710000007 to 710000009 is a second case worth following. An entry 710000008 with valid 1 and order 0 would look like a perfect candidate for the top of the ordered listing, but the loader deliberately keeps it out. Since `AddValidTask` is called only in the branch that adds to the main list, it appears in neither. The comment there speaks of a single list, so it has to say both.

Reloading is where a second list can go wrong. If only the original were cleared, the ordered one would accumulate stale entries with every `Load`. Both are cleared at the same point, after the children are known to exist, so a childless node still leaves the earlier contents of both in place. The comment above the clearing should say that too.

Both new accessors hand out a fresh list instead of the internal one, unlike the existing accessor. A screen can then trim or rearrange its result without harming the config, and a later `Load` does not empty a list somebody is still drawing from. The entries inside are the same objects, though, so changing a field on one still affects the config, and changing its order or validity after loading does not reposition it. The bool result is true only when at least one entry matches, and the out list is empty rather than null otherwise, so callers may loop over it either way.

A test should load the four entries above and check both the untouched raw listing and the ordered one. It should add two entries with equal order to pin the tie rule, load a second node to prove that nothing stale survives, and load a childless node to show that both listings persist. Further checks are that a type with no valid entries gives false and an empty list, that clearing a returned list leaves the next call unaffected, and that an ID in the excluded range never appears.

@@ -1,7 +1,8 @@
 /*
  * Loads the daily task list from the child elements of an XML node in file order and looks up
  * entries by Task_Daily_ID. Load replaces the list's contents, GeTaskDailyObjectList exposes that
- * same list, and GetTaskID scans it.
+ * same list, and GetTaskID scans it. Valid entries are also kept in Task_Order_By order, and
+ * GetValidTaskList and GetValidTaskListByType return new lists taken from that ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// Task_Daily_ID can coexist.
     /// </summary>
     protected List <TaskDailyObject> _mTaskDailyObjectDic = new List<TaskDailyObject>();
+
+    /// <summary>
+    /// The valid entries of _mTaskDailyObjectDic, ascending by GetOrderKey. Entries with equal
+    /// keys stay in file order.
+    /// </summary>
+    protected List <TaskDailyObject> _mValidTaskList = new List<TaskDailyObject>();
 	#endregion
 
 	public class TaskDailyObject
@@ -32,6 +39,22 @@
         public int Task_Weights;
         public int Task_Order_By;
         public int Is_Valid;
+
+        /// <summary>
+        /// Only a positive Is_Valid counts, so an entry without the attribute (-1) is not valid.
+        /// </summary>
+        public bool IsValidTask()
+        {
+            return Is_Valid > 0;
+        }
+
+        /// <summary>
+        /// Task_Order_By, except that a negative (missing) order sorts after every other one.
+        /// </summary>
+        public int GetOrderKey()
+        {
+            return Task_Order_By < 0 ? int.MaxValue : Task_Order_By;
+        }
 	}
 
     public TaskDailyConfig()
@@ -42,9 +65,10 @@
     {
         if (element.Children != null)
         {
-            // The list is cleared only once children are known to exist. A call with a childless
+            // Both lists are cleared only once children are known to exist. A call with a childless
             // node returns false and leaves the earlier contents in place.
             _mTaskDailyObjectDic.Clear();
+            _mValidTaskList.Clear();
             foreach (SecurityElement childEle in element.Children)
             {
                 //初始化数值
@@ -65,7 +89,7 @@
                 tmpObj.Is_Valid = StrParser.ParseDecInt(StrParser.ParseStr(childEle.Attribute("Is_Valid"), string.Empty), -1);
 
                 // IDs 710000007 through 710000009, inclusive, are parsed but never added. Those
-                // three entries are absent from the list, and GetTaskID returns null for them.
+                // three entries are absent from both lists, and GetTaskID returns null for them.
                 if ((tmpObj.Task_Daily_ID >= 710000007) && (tmpObj.Task_Daily_ID <= 710000009))
                 {
 
@@ -73,6 +97,7 @@
                 else
                 {
                     _mTaskDailyObjectDic.Add(tmpObj);
+                    AddValidTask(tmpObj);
                 }
             }
             return true;
@@ -88,6 +113,48 @@
     {
         mTaskDailyObjectDic = _mTaskDailyObjectDic;
         return true;
+    }
+
+    /// <summary>
+    /// Hands out a new list of the valid entries in Task_Order_By order; the entries themselves
+    /// are shared. Returns false, with an empty list, when there are none.
+    /// </summary>
+    public bool GetValidTaskList(out List<TaskDailyObject> validTaskList)
+    {
+        validTaskList = new List<TaskDailyObject>(_mValidTaskList);
+        return validTaskList.Count > 0;
+    }
+
+    /// <summary>
+    /// Same as GetValidTaskList, limited to the entries with the given Task_Type.
+    /// </summary>
+    public bool GetValidTaskListByType(int taskType, out List<TaskDailyObject> validTaskList)
+    {
+        validTaskList = new List<TaskDailyObject>();
+        foreach (TaskDailyObject taskObj in _mValidTaskList)
+        {
+            if (taskObj.Task_Type == taskType)
+            {
+                validTaskList.Add(taskObj);
+            }
+        }
+        return validTaskList.Count > 0;
+    }
+
+    // Inserts behind every entry with the same or a smaller key, so ties keep file order.
+    protected void AddValidTask(TaskDailyObject taskObj)
+    {
+        if (!taskObj.IsValidTask())
+        {
+            return;
+        }
+
+        int index = _mValidTaskList.Count;
+        while (index > 0 && _mValidTaskList[index - 1].GetOrderKey() > taskObj.GetOrderKey())
+        {
+            index--;
+        }
+        _mValidTaskList.Insert(index, taskObj);
     }
 
     /// <summary>
